The events procedure carries two full copies of its query, one for searches with a parameter value and one without. They differ only in how the event parameter rows are filtered, so any change to a join or shared condition has to be made twice, and a missed copy makes results depend on whether a value was typed. The query should be written once, with only that filter varying. Rows, their order and the procedure's arguments must stay the same; conditions may appear in a different order in the SQL text. The comments should also say that a parameter name without a value has no effect.

The procedure picks between two SQL statements by testing string.IsNullOrEmpty(auditTrailParameterValue). Each branch assigns sql from its own SqlHelper.Build call, and the else branch starts again from "SELECT" and spells out the whole thing: the FROM table, six inner joins, the rights clause, the product and category conditions, the event id, user, machine and time conditions, and the ORDER BY. Almost none of that has anything to do with whether a parameter value was given.

What does depend on the value is small. Without one, the statement adds a parenthesised condition that the parameter name is N'Role', optionally widened by event id. With one, that condition is gone and auditTrailParameterValueSearch and auditTrailParameterNameSearch take its place. Everything else is repeated so that these few tokens can differ.

That is a real maintenance hazard, because the two copies fail quietly when they drift. If someone corrects a join in one branch only, the procedure still compiles and still returns rows; it simply answers differently depending on whether the user filled in a value. Nothing in the code ties the two lists together, and a reader has to compare them token by token to learn that they are meant to agree.

I want one statement with one slot for the varying part. I compute a string called parameterCondition first, then build sql once and place that string after the ParameterPosition = Parameter condition. SqlHelper.Build already takes finished fragments as arguments here: sbQuery.ToString(), whereClause, eventidsSearch and the two event id strings are all passed that way, so a prebuilt condition is nothing new to it.

The alternative is to move only the FROM and joins into a shared string and keep two Build calls. That still leaves the product, category, user, machine, time and ordering parts duplicated, which is most of the WHERE clause. Another is a single SQL text with a server-side OR on an extra parameter, but that changes the query the server has to plan and gains nothing, since the choice is already known before the SQL is built.

The Role condition deserves its own method. The two flags searchForSessionType and getStatus, and the strings made from them, are worked out for every call today, yet only the branch without a value uses them. I move them into BuildRoleCondition, which takes the split event ids and returns the complete AND ( ... ) term. The caller then reads as a choice between two filters, and the explanation of the special event ids sits beside the code that emits them.

I keep eventids.Split(',') in the procedure body and not in the helper. Today the split happens on every call, so a null eventids fails there whatever the other arguments are. Moving it into the helper would make that failure depend on the parameter value, a difference nobody asks for. Passing the array along costs nothing.

Take eventids "2,4" with an empty parameter value. Today both flags are true, and the statement has the parameter name equal to N'Role', followed by OR terms for event ids 2, 10, 4 and 11, all inside one pair of parentheses. BuildRoleCondition gives the same terms in the same order, and they land in the same place, after the position condition and before datetimeSearch. With eventids "1", neither pair applies, both strings are empty, and the condition is just the Role test in both versions.

Now take eventids "1", a parameter value of "Admin" and a parameter name of "Role". Today the else branch writes the value condition, then the position condition, then the name condition. With a single slot, the position condition comes first and the value and name conditions follow it. All of them are joined by AND, so the same rows qualify. The SQL parameters are collected in commonParameter under the prefixes paramvalue and paramname, so moving a fragment should not disturb which value it binds to.

That move relies on the search fragments bringing their own leading AND when they are not empty. The present code depends on the same thing: auditTrailParameterValueSearch directly follows machineNameSearch, and auditTrailParameterNameSearch directly follows AuditParameter.Parameter, with no separate "AND" token between them. In the new position the value fragment follows AuditParameter.Parameter, exactly where the name fragment already sits, so I expect no new spacing or joining case.

There is one quirk I keep but want documented. If a caller sends a parameter name and no value, the branch without a value never mentions auditTrailParameterNameSearch, so the name does nothing. Honouring it would change which rows such a search returns, and that is a separate decision. I state the rule in the summaries of the procedure and of Input, because a client filling in those fields has no other hint that the name needs a value beside it.

The search helpers for value and name still run in every case, as they do now, so whatever they add to commonParameter stays the same. Calling them only in the branch that uses them looks tidier, but it would alter the parameter list sent with a name-only search and mix a second change into this one. The selected columns do not move either; sbQuery is still passed in as before, so the positional reading of rows is untouched.

Several comments have to follow the code. The one describing the two query shapes becomes one about the varying filter, with a separate line on the join condition that pairs a stored value with its definition and on the newest-first order. The note about whole-token matching, including that " 2" with a leading space matches nothing, travels with the Contains calls into the helper. The header gains a sentence saying that the statement has a single shape.

A test should pin the rows for both kinds of search against the same data. Without a value, it should cover ids outside the special pairs, ids from each pair, and a mix such as "2,4"; with a value, it should cover the value alone and the value plus a name. A name without a value should return the same rows as neither. If the generated text is compared anywhere, the check has to accept the new place of the value condition, so comparing rows and their order is the better assertion.

@@ -2,7 +2,8 @@
  * Implements a SQLCLR stored procedure that returns audit trail events for the "DirectAuthorize -
  * Windows" category of the "Zalmevik Suite" product, plus a client-side method that calls it. The
  * procedure checks the caller's audit rights on the context connection and builds one SELECT
- * statement from enum column tokens and search conditions. It runs that statement on the audit
+ * statement from enum column tokens and search conditions. The statement has a single shape; only
+ * its filter on the event parameter rows varies. The procedure runs that statement on the audit
  * store database chosen by id and streams each row back through SqlContext.Pipe. The ordered list
  * in GetColumns drives the SELECT list, the streamed record's metadata and the ordinal-to-column
  * map, so those three stay aligned by position. Execute looks up the audit store for a database
@@ -42,6 +43,8 @@
         /// <summary>
         /// eventids is a comma-separated list of event ids; exactSearch affects only the username
         /// and machine conditions, while the parameter value and name conditions always pass true.
+        /// auditTrailParameterName narrows the result only together with auditTrailParameterValue;
+        /// without a value the rows are filtered on the Role parameter and the name is ignored.
         /// </summary>
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "DirectAuthorizeEventsGet")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -89,24 +92,7 @@
                     sbQuery.AppendFormat(",{0}", fieldNullChecked);
                 }
             } 
-            // Contains compares whole tokens exactly, so "2,4" sets both flags below, while " 2"
-            // with a leading space matches neither 2 nor 10.
             string[] eventid = eventids.Split(',');
-            // When event 2 or 10 is requested, their ids are ORed into the parenthesized Role
-            // condition so those events pass without a Role parameter row; events 4 and 11 are
-            // handled the same way just below.
-            bool searchForSessionType = (eventid.Contains("2") || eventid.Contains("10"));
-            bool getStatus = eventid.Contains("4") || eventid.Contains("11");
-            string searchForSessionTypeStr = string.Empty;
-            if (searchForSessionType == true)
-            {
-                searchForSessionTypeStr = SqlHelper.Build("OR",BaseAuditTrailEvent.EventID, "=", "2","OR",BaseAuditTrailEvent.EventID, "=", "10");
-            }
-            string getStatusStr = string.Empty;
-            if (getStatus == true)
-            {
-                getStatusStr = SqlHelper.Build("OR",BaseAuditTrailEvent.EventID, "=", "4", "OR",BaseAuditTrailEvent.EventID, "=", "11");
-            }
             // Read-right filters for Windows and Unix trails are combined with OR and wrapped in
             // parentheses so they bind as one term before the following AND conditions.
             string auditTrailWhereClauseWindow = rights.GetAuditTrailsWhereClause(auditDatabaseId, AuditTrailRight.Read, typeof(WindowsAudit), true);
@@ -123,13 +109,15 @@
             string auditTrailParameterValueSearch = SearchHelper.BuildSearchConditionSql(AuditTrailEventParameterValues.TextValue, auditTrailParameterValue, "paramvalue", ref commonParameter, true);
             string auditTrailParameterNameSearch = SearchHelper.BuildSearchConditionSql(AuditParameter.Name, auditTrailParameterName, "paramname", ref commonParameter, true);
             string eventidsSearch = SearchHelper.BuildInConditionSql(BaseAuditTrailEvent.EventID, eventids, "eventid", ref commonParameter);
-            string sql;
-            // Without a parameter value, only parameter rows named Role (or those admitted by the
-            // event id ORs) are returned; the ParameterPosition = Parameter join condition pairs
-            // each stored value with its parameter definition.
-            if (string.IsNullOrEmpty(auditTrailParameterValue))
-            {
-                sql = SqlHelper.Build(
+            // Only the filter on the parameter rows depends on the search. Without a parameter
+            // value, rows named Role (or those admitted by event id) are returned; with one, the
+            // value and name conditions filter the parameter rows instead.
+            string parameterCondition = string.IsNullOrEmpty(auditTrailParameterValue)
+                ? BuildRoleCondition(eventid)
+                : SqlHelper.Build(auditTrailParameterValueSearch, auditTrailParameterNameSearch);
+            // The ParameterPosition = Parameter join condition pairs each stored value with its
+            // parameter definition; rows are sorted newest event first.
+            string sql = SqlHelper.Build(
                         "SELECT",
                         sbQuery.ToString(),
                         "FROM",
@@ -187,85 +175,9 @@
                         AuditTrailEventParameterValues.ParameterPosition,
                         "=",
                         AuditParameter.Parameter,
-                        "AND",
-                        "(",
-                        AuditParameter.Name,
-                        "=",
-                        "N'Role'",
-                        searchForSessionTypeStr,
-                        getStatusStr,
-                        ")",
+                        parameterCondition,
                         datetimeSearch,
                        "ORDER BY", AuditTrailEvent.EventTime, "DESC");
-            }
-            else
-            {
-                // With a parameter value, the Role restriction is dropped and the value and name
-                // conditions filter the parameter rows instead; both shapes sort newest event
-                // first.
-                sql = SqlHelper.Build(
-                        "SELECT",
-                        sbQuery.ToString(),
-                        "FROM",
-                        typeof(AuditTrailEvent),
-                        "INNER JOIN",
-                        typeof(BaseAuditTrailEvent),
-                        "ON",
-                        AuditTrailEvent.Id,
-                        "=",
-                        BaseAuditTrailEvent.Id,
-                        "INNER JOIN",
-                        typeof(AuditTrailEventParameterValues),
-                        "ON",
-                        AuditTrailEventParameterValues.EventInstanceId,
-                        "=",
-                        AuditTrailEvent.UniqueId,
-                        "INNER JOIN",
-                        typeof(AuditParameter),
-                        "ON",
-                        AuditParameter.AuditEventID,
-                        "=",
-                        AuditTrailEvent.Id,
-                        "INNER JOIN",
-                        typeof(AuditEventStrings),
-                        "ON",
-                        AuditEventStrings.Id,
-                        "=",
-                        BaseAuditTrailEvent.Id,
-                        "INNER JOIN",
-                        typeof(AuditTrailCategory),
-                        "ON",
-                        AuditTrailCategory.UniqueID,
-                        "=",
-                        BaseAuditTrailEvent.CategoryID,
-                        "INNER JOIN",
-                        typeof(AuditTrailProduct),
-                        "ON",
-                        AuditTrailProduct.ProductID,
-                        "=",
-                        AuditTrailCategory.ProductID,
-                        "WHERE",
-                       whereClause,
-                        "AND",
-                        AuditTrailProduct.Name,
-                        "=",
-                        string.Format("'{0}'", ZALMEVIK_SUITE_PRODUCTNAME),
-                        "AND",
-                        AuditTrailCategory.Category,
-                        "=",
-                        string.Format("'{0}'", DZWIN_CATEGORY),
-                        eventidsSearch,
-                        userNameSearch,
-                        machineNameSearch,
-                        auditTrailParameterValueSearch,
-                        "AND",
-                        AuditTrailEventParameterValues.ParameterPosition,
-                        "=",
-                        AuditParameter.Parameter,
-                        auditTrailParameterNameSearch,
-                        datetimeSearch,
-                       "ORDER BY", AuditTrailEvent.EventTime, "DESC");
-            }
 
             // errorRaised marks an exception that is propagating, so the finally block does not
             // end a result set that failed partway.
@@ -341,6 +253,28 @@
                     SqlContext.Pipe.SendResultsEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the AND term that keeps only parameter rows named Role. When event 2 or 10 is
+        /// requested, their ids are ORed into the parentheses so those events pass without a Role
+        /// parameter row; events 4 and 11 are handled the same way.
+        /// </summary>
+        private static string BuildRoleCondition(string[] eventid)
+        {
+            // Contains compares whole tokens exactly, so "2,4" admits both pairs of events, while
+            // " 2" with a leading space matches neither 2 nor 10.
+            string searchForSessionTypeStr = string.Empty;
+            if (eventid.Contains("2") || eventid.Contains("10"))
+            {
+                searchForSessionTypeStr = SqlHelper.Build("OR", BaseAuditTrailEvent.EventID, "=", "2", "OR", BaseAuditTrailEvent.EventID, "=", "10");
+            }
+            string getStatusStr = string.Empty;
+            if (eventid.Contains("4") || eventid.Contains("11"))
+            {
+                getStatusStr = SqlHelper.Build("OR", BaseAuditTrailEvent.EventID, "=", "4", "OR", BaseAuditTrailEvent.EventID, "=", "11");
+            }
+            return SqlHelper.Build("AND", "(", AuditParameter.Name, "=", "N'Role'", searchForSessionTypeStr, getStatusStr, ")");
         }
 
         /// <summary>
@@ -458,7 +392,8 @@
 
         /// <summary>
         /// Filter values passed by the client to Execute; the audit store id is not part of it
-        /// because Execute resolves it from AuditDatabaseId.
+        /// because Execute resolves it from AuditDatabaseId. AuditTrailParameterName has no effect
+        /// unless AuditTrailParameterValue is set as well.
         /// </summary>
         public struct Input
         {
